An attribute knows its cardinality and its value list, but nothing can tell a caller whether the raw values of an object fit them. The display text falls back to the raw value without a word, so a code missing from the list, a misspelt attribute name and a failed database lookup all look alike. We want to check an attribute's raw values, directly or by feature and attribute name, and get back every problem: unknown attribute, mandatory value missing, several values where exactly one is allowed, value not in the list, lookup failed. Display texts must stay as they are.

The class holds what is needed to judge a value, yet only uses it to translate one. IsMandatory is derived from the cardinality, and the value list is picked from the type and DomainId inside the instance GetDisplayValue. Nothing combines the two into an answer to the question whether an object's values are acceptable for this attribute.

GetDisplayValue cannot serve as that answer, because it starts with the raw value and replaces it only when the query yields something. Its ExecuteScalar call hands back an error text in err, and that text is never looked at. A code that is absent from the list and a query that fails therefore probably both end as the unchanged raw value. For display that is sensible, since showing the code beats showing nothing. For checking data it hides exactly what matters.

The static variant adds two more silent cases. When no feature has the given name, or the feature has no such attribute, the raw value also comes back. A caller that passes a misspelt attribute name sees the same string as one that passes an attribute without a value list.

Take a domain attribute F.art with DomainId 12 and cardinality ExactlyOne, and assume list 12 has no entry 9999. Today GetDisplayValue returns "9999" for the raw value "9999", and a caller cannot tell whether that is a description, a plain text or a stray code. With the check, the values "9999" give one finding of kind NotInValueList that carries "9999" and names F.art in its message. The display text for the same input remains "9999".

A second example is a string attribute F.name with cardinality AtLeastOne, whose only stored value is an empty string. GetDisplayValue returns the empty string and stops there. The check drops empty entries, finds no value left and reports MissingValue with a null Value. If the list holds "a" and "b" instead, the result is empty, because AtLeastOne permits several values and a string attribute has no value list.

I return a list of findings and not a bool or the first error. One attribute can fail in several ways at once: an ExactlyOne domain attribute with two unknown codes breaks the cardinality and the list twice. A caller that fills a dialog or a report wants all three. Each finding carries a kind for code to branch on, the value concerned, and a German message in keeping with the German summaries on the properties.

An alternative would be to make GetDisplayValue itself report trouble, by throwing or by returning null for an unknown code. I reject that, because the BricsCAD extension and the plan file information both take its result as the text to use, and they would change behaviour. The check has to be something callers ask for, with the display path left as forgiving as it is.

The check and the display text must agree on which list applies and how a value is put into the query. If each built its own call, a boolean might be translated with list 1 and checked against something else. So I move the choice of list into ValueListId, which yields 1 for booleans, DomainId for domain attributes and null otherwise, and the query into QueryListDescription. The condition in GetDisplayValue then reduces to a non-empty value and a list id, which is equivalent to the present one: a domain attribute without DomainId is skipped in both forms, and a boolean always has a list.

The query itself stays exactly what it is now, including the doubled quotes and the resource name GetAttDescForListAndValue. QueryListDescription passes err out, so each caller decides what it means. GetDisplayValue goes on ignoring it, while the check tests it first. This order matters: after a failed query a null result proves nothing about the value, and reporting NotInValueList would blame the data for a database problem. I assume that err is null or empty on success, which still has to be checked in the SQLite helper.

A list entry without a description deserves a thought. The current code treats only a null result as no match, and I keep to that, so a database null that arrives as DBNull still counts as a known code. Should the helper turn DBNull into null, such an entry would be reported as missing from the list; that is worth confirming against the helper too.

For the upper limit I test only ExactlyOne. The mandatory test already relies on that member, and its meaning leaves no doubt. Elsewhere the program asks a cardinality whether it is single, but whether that helper also answers for an undefined cardinality has to be settled before I let it reject data. An optional attribute that carries too many values is therefore not reported, and the comment beside the test says so.

Looking up by name needs the same feature and attribute search as the static GetDisplayValue, so FindAttribute takes over the two steps and returns null when either fails. GetDisplayValue still returns the raw value in that case, and it still searches only when the value is not empty. The name-based check turns the null into one UnknownAttribute finding built from the names it was given, and then has nothing further to examine.

Repeated values are queried once through Distinct, because a second finding for the same code tells the reader nothing. The count for the cardinality uses the full list, though, so the same code stored twice in an ExactlyOne attribute is still TooManyValues. A null sequence is treated as no value, which suits objects that lack the attribute altogether. The messages name the attribute through ToString, so FeatureClass must be set, and I note that dependency there because altering the format now alters the messages.

Tests should pin down each kind of finding on a small schema database: a known and an unknown domain code, a code with an apostrophe, a boolean in list 1, a domain attribute without DomainId, empty and null input for mandatory and optional attributes, and two values for ExactlyOne against AtLeastOne. One case should point at an unusable database and expect LookupFailed, not NotInValueList. Alongside these, the display text for the same inputs should be asserted, since the shared query, the choice of list and the attribute search are the places where this work could disturb existing callers.

@@ -3,9 +3,12 @@
  * optional reference target and optional value-list id. It also turns stored raw values into
  * display texts. The static GetDisplayValue finds the feature and attribute by name and passes the
  * work to the instance method, which queries the value-list description for domain and boolean
- * attributes. AsRecord flattens the metadata, plus an optional value, into a database record.
+ * attributes. CheckValues compares the raw values of an object with the cardinality and the value
+ * list and returns every problem it finds; it is also available by feature and attribute name.
+ * AsRecord flattens the metadata, plus an optional value, into a database record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using braraVia.ADO;
 using braraVia.Common;
@@ -15,6 +18,35 @@
 {
     public partial class XFeatureAttribute
     {
+        /// <summary>
+        /// Art einer Beanstandung bei der Wertprüfung
+        /// </summary>
+        public enum ValueProblem
+        {
+            UnknownAttribute,
+            MissingValue,
+            TooManyValues,
+            NotInValueList,
+            LookupFailed
+        }
+
+        /// <summary>
+        /// Beanstandung der Wertprüfung; Value ist null, wenn kein einzelner Wert betroffen ist
+        /// </summary>
+        public class ValueFinding
+        {
+            public ValueProblem Problem { get; private set; }
+            public string Value { get; private set; }
+            public string Message { get; private set; }
+
+            public ValueFinding(ValueProblem problem, string value, string message)
+            {
+                Problem = problem;
+                Value = value;
+                Message = message;
+            }
+        }
+
         public static string GetDisplayValue(SchemaVersion schema, string objectname, string attribname, string attribvalue)
         {
             // The raw value is returned when it is empty, when no feature has exactly that name,
@@ -22,18 +54,36 @@
             string value = attribvalue;
             if (!string.IsNullOrEmpty(attribvalue))
             {
-                XFeature xfc = schema.Features.FirstOrDefault(f => f.Name == objectname);
-                if (xfc != null)
-                {
-                    XFeatureAttribute xfa = xfc.Attributes[attribname];
-                    if(xfa != null)
-                        value = xfa.GetDisplayValue(schema, attribvalue);
-                }
+                XFeatureAttribute xfa = FindAttribute(schema, objectname, attribname);
+                if (xfa != null)
+                    value = xfa.GetDisplayValue(schema, attribvalue);
             }
 
             return value;
         }
 
+
+        /// <summary>
+        /// prüft die Rohwerte eines über Objekt- und Attributnamen bestimmten Attributs
+        /// </summary>
+        public static List<ValueFinding> CheckValues(SchemaVersion schema, string objectname, string attribname, IEnumerable<string> attribvalues)
+        {
+            XFeatureAttribute xfa = FindAttribute(schema, objectname, attribname);
+            if (xfa != null)
+                return xfa.CheckValues(schema, attribvalues);
+
+            return new List<ValueFinding>
+            {
+                new ValueFinding(ValueProblem.UnknownAttribute, null, "Attribut " + objectname + "." + attribname + " ist im Schema nicht vorhanden.")
+            };
+        }
+
+        private static XFeatureAttribute FindAttribute(SchemaVersion schema, string objectname, string attribname)
+        {
+            // Null when no feature has exactly that name or the feature has no such attribute.
+            XFeature xfc = schema.Features.FirstOrDefault(f => f.Name == objectname);
+            return xfc != null ? xfc.Attributes[attribname] : null;
+        }
 
         /// <summary>
         /// Id des Attributs
@@ -61,7 +111,7 @@
         public bool IsIdent { get; private set; }
         /// <summary>
         /// An attribute is mandatory when its cardinality requires a value: AtLeastOne or
-        /// ExactlyOne.
+        /// ExactlyOne. CheckValues reports a mandatory attribute that has no value.
         /// </summary>
         public bool IsMandatory { get { return Cardinality == CardinalityType.AtLeastOne || Cardinality == CardinalityType.ExactlyOne; } }
         /// <summary>
@@ -75,6 +125,20 @@
         /// gibt die ID der Wertetabelle an
         /// </summary>
         public int? DomainId { get; private set; }
+
+        /// <summary>
+        /// Werteliste für Anzeige und Prüfung: Liste 1 bei Boolesch-Attributen, DomainId bei
+        /// Listenattributen, sonst null
+        /// </summary>
+        private int? ValueListId
+        {
+            get
+            {
+                if (Type == XFeatureAttributeType.Boolean)
+                    return 1;
+                return Type == XFeatureAttributeType.Domain ? DomainId : null;
+            }
+        }
 
         /// <summary>
         /// importiert werden alle String-, Listen- und Boolesch-Attribute sowie ebene und wert, ausgenommen uuid und flaechenschluss
@@ -129,18 +193,57 @@
         public string GetDisplayValue(SchemaVersion schema, string attribvalue)
         {
             string value = attribvalue;
-            if (!string.IsNullOrEmpty(attribvalue) &&
-                ((Type == XFeatureAttributeType.Domain && DomainId.HasValue) || Type == XFeatureAttributeType.Boolean))
-            {
-                // Boolean attributes use value list 1 and domain attributes use their own
-                // DomainId; quotes in the value are doubled for the SQL text. A null result keeps
-                // the raw value.
-                object res = ADO.SQLite.ExecuteScalar(schema.DatabaseFile, SQL.ResourceHelper.GetSQL("GetAttDescForListAndValue", Type == XFeatureAttributeType.Boolean ? 1 : DomainId.Value, attribvalue.Replace("'", "''")), out string err);
+            if (!string.IsNullOrEmpty(attribvalue) && ValueListId.HasValue)
+            {
+                // A null result keeps the raw value, whether the value is unknown or the query
+                // failed; CheckValues tells these cases apart.
+                object res = QueryListDescription(schema, ValueListId.Value, attribvalue, out string err);
                 if (res != null)
                     value = res.ToString();
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// prüft alle Rohwerte eines Objekts zu diesem Attribut gegen Kardinalität und Werteliste
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <param name="attribvalues">null steht für keinen Wert</param>
+        /// <returns>leere Liste, wenn nichts zu beanstanden ist</returns>
+        public List<ValueFinding> CheckValues(SchemaVersion schema, IEnumerable<string> attribvalues)
+        {
+            List<ValueFinding> findings = new List<ValueFinding>();
+            // Empty texts count as no value.
+            List<string> values = (attribvalues ?? Enumerable.Empty<string>()).Where(v => !string.IsNullOrEmpty(v)).ToList();
+
+            if (values.Count == 0 && IsMandatory)
+                findings.Add(new ValueFinding(ValueProblem.MissingValue, null, "Pflichtattribut " + this + " hat keinen Wert."));
+
+            // The upper limit is checked for ExactlyOne only, not for optional attributes.
+            if (values.Count > 1 && Cardinality == CardinalityType.ExactlyOne)
+                findings.Add(new ValueFinding(ValueProblem.TooManyValues, null, "Attribut " + this + " erlaubt genau einen Wert, hat aber " + values.Count + "."));
+
+            if (ValueListId.HasValue)
+            {
+                foreach (string value in values.Distinct())
+                {
+                    object res = QueryListDescription(schema, ValueListId.Value, value, out string err);
+                    // After a failed query a null result says nothing about the value.
+                    if (!string.IsNullOrEmpty(err))
+                        findings.Add(new ValueFinding(ValueProblem.LookupFailed, value, "Wert '" + value + "' von " + this + " konnte nicht geprüft werden: " + err));
+                    else if (res == null)
+                        findings.Add(new ValueFinding(ValueProblem.NotInValueList, value, "Wert '" + value + "' von " + this + " ist nicht in der Werteliste enthalten."));
+                }
+            }
+
+            return findings;
+        }
+
+        private static object QueryListDescription(SchemaVersion schema, int listid, string attribvalue, out string err)
+        {
+            // Quotes in the value are doubled for the SQL text.
+            return ADO.SQLite.ExecuteScalar(schema.DatabaseFile, SQL.ResourceHelper.GetSQL("GetAttDescForListAndValue", listid, attribvalue.Replace("'", "''")), out err);
         }
 
         /// <summary>
@@ -186,6 +289,7 @@
         public override string ToString()
         {
             // Gives "feature.attribute", for example "F.name"; FeatureClass must be set.
+            // The messages of CheckValues name the attribute with this text.
             return FeatureClass.Name + "." + Name;
         }
     }
